Moving the caret right from the last shown data column at the very end of memory can hand back a hidden data box when a row shows fewer than sixteen columns. Left moves go by the window's column count, while right moves and the rightmost-box check go by box visibility, so the two can disagree.

Horizontal movement should always end on a column that is in use, and both ends of memory should hold the caret still. Whether an end is reached should be judged by the addresses the row covers before the move. Rightmost answers should no longer depend on visibility.

The fault shows most plainly in DataBoxToRight. For any box short of the last of the sixteen, it first sets right to the next box in the list, and only afterwards asks whether that box is visible. If it is not, the method tries to wrap into the row below. When the wrap is refused because memory ends here, nothing puts right back, so the hidden neighbour is what the caller receives.

Take a row with 8 columns in use whose last byte is 0xFFFF, with GetMaxAddress returning 0xFFFF, and a caret on column 7. The index is 7, atRight is false, and right becomes column 8. That box is hidden, so the wrap branch runs. If GetRowBelow returns this same row, the test 0xFFFF < 0xFFFE fails and column 8 comes back. With all sixteen columns in use the same situation is harmless, because column 15 sets atRight and right still holds the starting box. So the defect only appears in narrower rows.

The second weakness is the use of Visible as the measure of which columns exist. In Windows Forms, Visible on a child control also reads false while its parent is not shown. IsRightMostBox would then call every data box rightmost, and DataBoxToRight would try to leave the row from every column. The flag can also lag behind: the comment in IsRightMostBox says it relies on visibility set by Show, so a change of DatasPerRow that Show has not yet acted on gives a stale answer.

Left movement does not share that dependency. It goes to GetLastDataBox of the row above, and GetLastDataBox computes its index from DatasPerRow. The two directions therefore answer the same question from two sources. I want one source, and DatasPerRow is the right one, since it comes from the window and visibility is only a consequence of it.

I express that as a small set of private members: the fixed number of boxes per row, the number of columns in use, the last in-use column, and a test for a single column. The in-use count is capped at the number of boxes, so it can never index past the list. The constructor loop takes its bound from the same constant, because the cap is only correct if it matches the number of boxes actually built.

A smaller remedy would be to reset right to the starting box when the wrap is refused. That cures the example above but leaves both Visible checks in place, along with the disagreement between the directions. Comparing against DatasPerRow separately inside each method would also work, but the cast and the minus one would be repeated in each place, and that repetition is how such a split can come about.

With the new lines, the same example goes differently. LastColumn is 7, so index 7 is not below it and the move goes straight to WrapToRowBelow. The row below is this row and 0xFFFF >= 0xFFFE holds, so the method returns GetLastDataBox, which is column 7. The caret stays where it was. From column 3 the answer is column 4, as it is today when that box is visible.

There is also a question of timing in both wraps. The current code asks the window for the neighbouring row first and reads this row's start or stop address afterwards. The condition accepts that the window may return this very row while memory still continues, which suggests that the window probably scrolls in that case and hands back the same row with new addresses. I still have to check that in the window's own code.

If it does scroll, the order matters. Suppose the row starts at 0x10 and the window moves it to 0x0 in answer to a left move. The present code reads 0 after the call and concludes that memory begins here, so the caret stays on column 0, now at address 0. Reading the address first yields 0x10, and the move goes to the last in-use box, which is at the address just before the old one for a one-row scroll. If the window does not scroll, both orders read the same value, so taking the address first is safe either way. The same reasoning applies to the stop address on a right move.

I keep the boundary comparisons themselves. The right wrap is still refused only when the same row comes back and its stop address is at or above the maximum minus one. The left wrap is still refused only when the same row comes back and its start address is 0. Tightening the minus one would be a separate decision about what GetMaxAddress means, and it would change which rows count as final.

Another edge is a caret sitting on a column that has just gone out of use, for example column 12 after the count falls from 16 to 8. A left move today goes to column 11, which is out of use as well. Taking the smaller of index minus one and LastColumn sends it to column 7 instead. A right move from there goes through the wrap, and if memory ends, it returns the last in-use box rather than the stranded one.

IsDataBoxInUse needs care, because IndexOf returns -1 for a box that is not in the list. Today -1 is less than DatasPerRow, so such a box counts as in use, and a box that asks during its own construction would probably depend on that. The new column test is a plain signed comparison, so -1 still passes, and I record this in a comment. I also leave the rightmost answer for address and text boxes as it is.

GetEdgeBoxInRow and SetToView switch to the shared members without a change in result for counts from 1 to 16. The window asks for the last edge box directly, so that value must hold: 8 in use still gives column 7. GetLastDataBox still throws when the count is 0. For a count above 16 it would now give column 15 instead of throwing.

A test should fix the end-of-memory case with 8 columns and with 16, expecting the starting box in both, and the start-of-memory case from column 0. It should also call IsRightMostBox with the parent hidden, expecting true only from column 7 onwards when 8 are in use. Two further cases are worth having: a caret on column 12 after the count drops to 8, moved both ways, and a wrap in which the window returns the same row with shifted addresses, since that is where reading the address first makes the difference.

@@ -2,9 +2,11 @@
  * Builds one memory row from an AddressBox, sixteen DataBox controls and a TextTextBox, all added
  * to the same parent control. The row holds no memory contents itself. It forwards geometry, read
  * data and writes to its MemoryWindow. Only the first DatasPerRow data boxes are in use: the
- * others stay hidden, and layout, state summary and caret navigation all stop at that count. Left
- * and right moves wrap into neighbouring rows through the window's GetRowAbove and GetRowBelow. Up
- * and down moves keep the same kind of box and the same column.
+ * others stay hidden, and layout, state summary and caret navigation all stop at that count. The
+ * count alone decides which columns are in use; a box's Visible flag is never consulted for that,
+ * because it also reads false while the parent control is hidden. Left and right moves wrap into
+ * neighbouring rows through the window's GetRowAbove and GetRowBelow, and hold still at either end
+ * of memory. Up and down moves keep the same kind of box and the same column.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +70,24 @@
     /// column; AddressOf, layout and cross-row matching all rely on that index.
     /// </summary>
     List<DataBox>  _dataTextBoxes = new List<DataBox>();  // A large list of MemoryTextBox's (which include the data spin control buttons).
+
+    // Every row owns this many data boxes, however few of them are in use.
+    const int MaxColumns = 16;
+
+    /// <summary>
+    /// The number of columns, counted from the left, that have memory behind them. Capped at the
+    /// number of boxes, so it never leads past the end of the list.
+    /// </summary>
+    int ColumnsInUse
+      {
+      get { return (int)Math.Min(DatasPerRow, (uint)MaxColumns); }
+      }
+
+    // The rightmost column in use; e.g. 8 in use gives column 7.
+    int LastColumn { get { return ColumnsInUse - 1; } }
+
+    bool IsColumnInUse(int column) { return column < ColumnsInUse; }
+
     //-------------------------------------------------------------------------
     // Construct and add all the controls that comprise the rows of a MemoryWindow
     public MemoryRow(MemoryWindow memoryWindow, int top, Control parent, ref uint dbgDataVal)
@@ -82,7 +102,7 @@
       point.X = _addressTextBox.Right + 1;
       // All sixteen boxes are created whatever DatasPerRow is, so a later change of data width
       // only changes visibility and layout.
-      for (int x = 0; x < 16; x++)
+      for (int x = 0; x < MaxColumns; x++)
         {
         // dbgDataVal is passed by ref and bumped once per box, so successive boxes and successive
         // rows get consecutive seed values, shown until the first memory read.
@@ -131,8 +151,8 @@
       {
       int dataBoxIndex = _dataTextBoxes.IndexOf(dataBox);
       // Columns at or past DatasPerRow have no memory behind them; with DatasPerRow 8, columns 0
-      // to 7 are in use.
-      return dataBoxIndex < DatasPerRow;
+      // to 7 are in use. A box that is not in the list (index -1) counts as in use.
+      return IsColumnInUse(dataBoxIndex);
       }
 
     public uint GetRowStopAddress()
@@ -358,59 +378,58 @@
 
     public DataBox DataBoxToLeft(DataBox memoryWindowBox)
       {
-      DataBox left = memoryWindowBox;
-
+      DataBox left;
       int index = _dataTextBoxes.IndexOf(memoryWindowBox);
-      // Inside the row, move one column left; from column 0, move to the last in-use box of the
-      // row the window gives as the row above.
       if (index > 0)
         {
-        left = _dataTextBoxes[index - 1];
+        // One column left. A box that has dropped out of use goes to the last in-use column; e.g.
+        // with 8 in use, column 12 gives column 7.
+        left = _dataTextBoxes[Math.Min(index - 1, LastColumn)];
         }
       else
         {
-        MemoryRow memoryRow = _memoryWindow.GetRowAbove(this);
-        uint rowStartAddress = GetRowStartAddress();
-        // The caret stays put only when that row is this same row and it starts at address 0.
-        // Otherwise it goes to that row's last in-use box, which is this row's own last box if the
-        // same row came back.
-        if (memoryRow != this || rowStartAddress != 0)
-          {
-          // In this case we move to the last DataTextBox of the row above.
-          left = memoryRow.GetLastDataBox();
-          }
+        left = WrapToRowAbove();
         }
       return left;
       }
 
+    // Where a left move out of column 0 ends: the last in-use box of the row above, or this row's
+    // first box when memory starts here.
+    DataBox WrapToRowAbove()
+      {
+      // Read before asking for the row above, because the window may hand back this same row with
+      // new addresses.
+      uint rowStartAddress = GetRowStartAddress();
+      MemoryRow rowAbove = _memoryWindow.GetRowAbove(this);
+      bool atStart = rowAbove == this && rowStartAddress == 0;
+      return atStart ? GetFirstDataBox() : rowAbove.GetLastDataBox();
+      }
+
+    // Where a right move out of the last in-use column ends: the first box of the row below, or
+    // this row's last in-use box when memory ends here.
+    DataBox WrapToRowBelow()
+      {
+      // Read first, for the same reason as in WrapToRowAbove().
+      uint rowStopAddress = GetRowStopAddress();
+      MemoryRow rowBelow = _memoryWindow.GetRowBelow(this);
+      // Don't try to move beyond the valid address range; e.g. with max 0xFFFF, a row ending at
+      // 0xFFFF stays and one ending at 0xFFEF moves.
+      bool atEnd = rowBelow == this && rowStopAddress >= GetMaxAddress() - 1;
+      return atEnd ? GetLastDataBox() : rowBelow.GetFirstDataBox();
+      }
+
     public DataBox DataBoxToRight(DataBox memoryWindowBox)
       {
-      DataBox right = memoryWindowBox;
-
+      DataBox right;
       int index = _dataTextBoxes.IndexOf(memoryWindowBox);
-      // Column 15 has no right neighbour in this row.
-      bool atRight = index >= _dataTextBoxes.Count - 1;
-      if (!atRight)
+      // Only columns before the last in-use one have a right neighbour in this row.
+      if (index < LastColumn)
         {
         right = _dataTextBoxes[index + 1];
         }
-
-      // If there is a DataTextBox to the right, but it isn't on this row where the memoryWindowBox is, then wrap around
-      // to the next row.  This happens when BytesPerData < BytesPerRow (this row)
-      if (atRight || !right.Visible)
-        {
-        // Wraps to the first box of the row below unless that row is this same row and its last
-        // byte is not below GetMaxAddress minus one; e.g. with max 0xFFFF, a row ending at 0xFFFF
-        // stays and one ending at 0xFFEF moves.
-        MemoryRow memoryRow = _memoryWindow.GetRowBelow(this);
-        uint rowStopAddress = GetRowStopAddress();
-        uint maxAddress = GetMaxAddress();
-        // Trivial case: don't try to move beyond the valid address range.
-        if (this != memoryRow || rowStopAddress < maxAddress - 1)
-          {
-          // In this case we move to the first DataTextBox of the row below.
-          right = memoryRow.GetFirstDataBox();
-          }
+      else
+        {
+        right = WrapToRowBelow();
         }
         
         
@@ -419,10 +438,8 @@
     //-------------------------------------------------------------------------
     public DataBox GetLastDataBox()
       {
-      // Index DatasPerRow minus one; e.g. 8 in use gives column 7. DatasPerRow must be 1 to 16, or
-      // the list indexer throws.
-      uint lastBoxIndex = DatasPerRow - 1;
-      DataBox dataBox = _dataTextBoxes[(int)lastBoxIndex];
+      // DatasPerRow must be at least 1, or the list indexer throws.
+      DataBox dataBox = _dataTextBoxes[LastColumn];
       return dataBox;
       }
     public DataBox GetFirstDataBox()
@@ -492,7 +509,7 @@
         {
         // Data boxes map to column 0 or to the last in-use column; address and text boxes have one
         // per row, so the edge makes no difference for them.
-        int index = (edge == Edge.First) ? 0 : (int)DatasPerRow - 1;
+        int index = (edge == Edge.First) ? 0 : LastColumn;
         memoryWindowBox = _dataTextBoxes[index];
         }
       else
@@ -527,19 +544,10 @@
       DataBox dataBox = memoryWindowBox as DataBox;
       if (dataBox != null)
         {
-        // Relies on visibility set by Show, not on DatasPerRow; e.g. with 8 columns shown, column
-        // 7 is rightmost.
+        // Decided by the in-use count, so the answer holds even while the window is hidden; e.g.
+        // with 8 in use, column 7 is rightmost. Columns past the last in-use one count as well.
         int index = _dataTextBoxes.IndexOf(dataBox);
-        // Disabled data text boxes are at the the right end
-        if (index >= _dataTextBoxes.Count - 1)
-          {
-          atRight = true;
-          }
-        // If the next textbox to the right is disabled, then this is the rightmost allowed data textbox.
-        else if (!_dataTextBoxes[index+1].Visible)
-          {
-          atRight = true;
-          }
+        atRight = index >= LastColumn;
         }
       return atRight;
       }
@@ -564,7 +572,7 @@
         }
       else if (view._box == MemoryView.Box.Data)
         {
-        if (dataBoxIndex < DatasPerRow)
+        if (IsColumnInUse(dataBoxIndex))
           {
           box = _dataTextBoxes[dataBoxIndex];
           }
